Ending a tour from the tour details window can leave part of it behind. When two or more tour entries share a panel's position, confirming YES removes only some of them. The chip's tour flags are cleared anyway, so an orphaned entry stays in the tour list. The window also cannot cope with a chip that has no entry: drawing it then fails. The draw and the confirm steps each repeat the panel and entry lookup. They should share one lookup. Ending a tour should remove every entry for that panel, and the window should close cleanly when there is nothing to show.

The tour details window has two halves. drawTourDetails paints it and proTourDetails runs its input. Each half finds its chip the same way, on its own. It asks getParentPanel for the chip at arrayPos_, falls back to getMapChip when there is no parent, and then compares the chip's Apos with TOUR_INFO_POS_X and TOUR_INFO_POS_Y of every int array in tourList. The two copies are nearly identical, but they do different things with the matches, and that is where the trouble starts.

In the draw, the loop keeps the last matching entry in tour. If nothing matches, tour stays null. The very next statement passes tour[TOUR_INFO_ID] to drawWindow, so a chip with no tour entry makes the draw throw. The price and open-time lines then dereference tour again.

In the process, confirming YES walks tourList forward with var i from 0 and calls tourList.Remove(temp) inside the loop. Removing an element shifts every later element down by one, but i still advances. The entry that moved into slot i is never examined. Take a list of entries A at (3,4), B at (3,4) and C at (5,6), with the panel anchored at (3,4). At i = 0, A matches and is removed, leaving B and C. At i = 1 the loop looks at C, which does not match, and the loop ends. B survives. With three adjacent matches A, B and C all at (3,4), the loop removes A, skips B, removes C, and B survives again.

After the loop, the code clears the chip's tourStayNow, tourFlag, tourFocus and tourParadeHumanList whether or not anything is left. So the surviving entry points at a panel whose tourFlag is NO. currentChipIsCardUsable uses tourFlag to refuse cards, so that panel now accepts cards while an entry for it still sits in tourList.

I want one lookup that both halves share, and a removal that cannot skip entries. I will pull the parent-or-chip choice into getTourDetailsChip and the position comparison into isTourOnChip. I will add findTourOnChip, which keeps the present draw semantics: the last match wins, and null when there is none. Then the window shows exactly the entry that YES would end. The removal goes into endTourOnChip. It walks tourList from the back, so a removal only shifts entries the loop has already passed. The four field resets move into the same method unchanged, with their original trailing comments.

For the backward walk I still use tourList.Remove(temp), the call the file already makes on this list. That avoids relying on any other member of the list's type. Remove drops the first occurrence of the same reference. Even if one array object were in the list twice, each pass would still drop exactly one copy, and the total count removed would be right. Walking backwards over A, B, C from the first example gives: i = 2, C does not match; i = 1, B is removed; i = 0, A is removed. Only C remains. I considered keeping the forward loop and decrementing i after each removal. That also works, but it hides the fix in an index adjustment that is easy to undo by accident. The backward walk says what it means.

For the missing-entry case, the draw should not paint a half-built window. After the lookup it returns before drawWindow when findTourOnChip gives null. The offset has not been set yet at that point, so there is nothing to reset. That alone would leave the window open but invisible. So proTourDetails, at the start of each IN_PROCESS_RUN frame, checks the same lookup and moves to IN_PROCESS_END when there is no entry. The existing END stage then resets the state and returns true, so the caller closes the window exactly as it does for a cancel or a NO. The soft key and key handling sit behind that check in an else-if chain, so they behave as before whenever an entry exists.

The check runs every RUN frame rather than once at INIT. That way it also covers a tour list that changes while the window is open. The lookup is a linear scan of tourList, the same cost the draw already pays every frame.

The order of draw and process within a frame does not matter here. If the draw happens to run before the process has noticed the missing entry, it returns early and throws nothing. The next process frame closes the window.

getTourDetailsChip can in principle hand back null if getMapChip does. The old code dereferenced it without a check in both halves. The new helpers treat a null chip as having no tour and do nothing, instead of adding a separate guard in each caller. In the draw, mapChip.draw is only reached after a non-null tour, so mapChip is non-null there.

Nothing visible changes when a panel has exactly one entry. The draw finds it and paints the same window with the same values. YES removes that one entry and clears the same four fields. NO and soft key 2 close without touching anything. The title, the labels, the date and the buttons are untouched.

The header comment at the top of the file says the process removes "that entry". It will now say that every entry at the position goes, and that the window closes itself when no entry is left. The comment above the YES branch in proTourDetails describes the removal and the cleared fields. It moves into the helper's comment, so it does not describe code that now lives elsewhere.

A test should pin down three things. First, with two or three entries at the same anchor, some of them adjacent in the list, and one entry elsewhere, confirming YES leaves only the unrelated entry and clears the chip's tourFlag. Second, with a single entry, the behaviour is unchanged. Third, opening the window on a panel with no entry makes the draw return without throwing, and makes proTourDetails return true on its first RUN frame without modifying tourList.

The callers keep working unchanged. The process side already closes the window whenever proTourDetails returns true, and the draw is still called as drawTourDetails(g). The new helpers are private to this partial class and do not collide with anything the callers use.

@@ -5,9 +5,10 @@
  * and bonus badges, or one of two level-up pages. drawTourDetails and proTourDetails share
  * arrayPos_, tourList and proTourDetailsFocus_. The draw method shows the tour entry whose
  * position matches the chip at the cursor, or its parent panel if it has one. The process method
- * toggles between two buttons and, when YES is confirmed, removes that entry and clears the chip's
- * tour fields. proTourDetails is a three-stage state machine that resets itself and returns true
- * when the window should close.
+ * toggles between two buttons and, when YES is confirmed, removes every entry at that position and
+ * clears the chip's tour fields. Both look the chip and its entry up the same way, and the window
+ * closes by itself when no entry is left for the chip. proTourDetails is a three-stage state
+ * machine that resets itself and returns true when the window should close.
  */
 using System;
 using System.Collections.Generic;
@@ -250,21 +251,14 @@
 			var drawPos_x = 231;
 			var drawPos_y = 155;
 
-			// A chip that belongs to a larger panel is looked up through its parent, so its anchor
-			// position is compared with the tour entries.
-			MapChip2 mapChip = getParentPanel(arrayPos_.x, arrayPos_.y);
-			if(mapChip == null) {
-				mapChip = getMapChip(arrayPos_.x, arrayPos_.y);
-			}
-			int[] tour = null;
-			// Tour entries are int arrays indexed by the TOUR_INFO constants. If several match,
-			// the last one is kept.
-			for(int i = 0; i < tourList.Count; i++) {
-				int[] temp = (int[])tourList[i];
-				if(temp[TOUR_INFO_POS_X] == mapChip.Apos.x &&
-					temp[TOUR_INFO_POS_Y] == mapChip.Apos.y) {
-					tour = temp;
-				}
+			// The chip and its entry are found the same way the process step finds them, so the
+			// window always shows the entry that YES would end.
+			MapChip2 mapChip = getTourDetailsChip();
+			int[] tour = findTourOnChip(mapChip);
+			// With no entry left for the chip there is nothing to show; the process step closes
+			// the window on its next run.
+			if(tour == null) {
+				return;
 			}
 
 			int[] winOffsetPos = AppData.drawWindow(g, AppData.WINDOW_TYPE_NORMAL,
@@ -355,8 +349,13 @@
 			if(proTourDetailsExeNum_ == IN_PROCESS_RUN) {
 				gc_.setSoftLabel(string.Empty, AppData.STRTBL[AppData.STR_MODORU]);
 
+				if(findTourOnChip(getTourDetailsChip()) == null) {
+					// The chip has no tour entry, so there is nothing to show or end; close the
+					// window as NO would.
+					proTourDetailsExeNum_ = IN_PROCESS_END;
+				}
 				//キャンセル
-				if(gc_.getKeyD(MyCanvas.KEY_SOFT_2) == true) {
+				else if(gc_.getKeyD(MyCanvas.KEY_SOFT_2) == true) {
 					// Soft key 2 closes the window without changing any tour.
 					proTourDetailsExeNum_ = IN_PROCESS_END;
 				} else {
@@ -372,27 +371,11 @@
 
 					//終了
 					if(gc_.getKeyD(MyCanvas.KEY_SELECT) == true) {
-						// Confirming on YES ends the tour: matching entries leave tourList, and
-						// the chip's stay flag, tour flag, focus and parade list are cleared.
-						// Confirming on NO only closes.
+						// Confirming on YES ends every tour on the chip. Confirming on NO only
+						// closes.
 						if(proTourDetailsFocus_ == AppData.YES) {
 							//+++ツアー削除
-							MapChip2 mapChip = getParentPanel(arrayPos_.x, arrayPos_.y);
-							if(mapChip == null) {
-								mapChip = getMapChip(arrayPos_.x, arrayPos_.y);
-							}
-							for(var i = 0; i < tourList.Count; i++) {
-								int[] temp = (int[])tourList[i];
-								if(temp[TOUR_INFO_POS_X] == mapChip.Apos.x &&
-									temp[TOUR_INFO_POS_Y] == mapChip.Apos.y) {
-									tourList.Remove(temp);
-								}
-							}
-
-							mapChip.tourStayNow = AppData.NO;
-							mapChip.tourFlag = AppData.NO;//ツアーフラグ
-							mapChip.tourFocus = AppData.ERR_NUM;
-							mapChip.tourParadeHumanList = 0;//ツアーキャラクタリスト
+							endTourOnChip(getTourDetailsChip());
 						}
 						proTourDetailsExeNum_ = IN_PROCESS_END;
 					}
@@ -412,6 +395,63 @@
 
 		//▲▲▲▲▲
 
+
+		// The tour window works on the chip at arrayPos_, or on its parent panel when the chip
+		// belongs to a larger panel, because tour entries are keyed by the panel's anchor
+		// position.
+		private MapChip2 getTourDetailsChip()
+		{
+			MapChip2 mapChip = getParentPanel(arrayPos_.x, arrayPos_.y);
+			if(mapChip == null) {
+				mapChip = getMapChip(arrayPos_.x, arrayPos_.y);
+			}
+			return mapChip;
+		}
+
+		// Tells whether a tour entry sits on the given chip's anchor position.
+		private bool isTourOnChip(int[] tour, MapChip2 mapChip)
+		{
+			return tour[TOUR_INFO_POS_X] == mapChip.Apos.x &&
+				tour[TOUR_INFO_POS_Y] == mapChip.Apos.y;
+		}
+
+		// Returns the tour entry shown for the chip, or null when none matches. Tour entries are
+		// int arrays indexed by the TOUR_INFO constants. If several match, the last one is kept.
+		private int[] findTourOnChip(MapChip2 mapChip)
+		{
+			if(mapChip == null) {
+				return null;
+			}
+			int[] tour = null;
+			for(var i = 0; i < tourList.Count; i++) {
+				int[] temp = (int[])tourList[i];
+				if(isTourOnChip(temp, mapChip)) {
+					tour = temp;
+				}
+			}
+			return tour;
+		}
+
+		// Ends every tour on the chip. The list is walked from the back, so removing one entry
+		// never makes the loop step over the entry that moves into its place. Afterwards the
+		// chip's stay flag, tour flag, focus and parade list are cleared.
+		private void endTourOnChip(MapChip2 mapChip)
+		{
+			if(mapChip == null) {
+				return;
+			}
+			for(var i = tourList.Count - 1; 0 <= i; i--) {
+				int[] temp = (int[])tourList[i];
+				if(isTourOnChip(temp, mapChip)) {
+					tourList.Remove(temp);
+				}
+			}
+
+			mapChip.tourStayNow = AppData.NO;
+			mapChip.tourFlag = AppData.NO;//ツアーフラグ
+			mapChip.tourFocus = AppData.ERR_NUM;
+			mapChip.tourParadeHumanList = 0;//ツアーキャラクタリスト
+		}
 
 		private bool currentChipIsCardUsable() {
 			// Returns true only when the card the player is using may be played on the chip at
